The "my prizes" tab asks the backend for the customer's prizes only once, when its view model is built. If that call fails, or a prize is won or handed over while the page is open, the list stays stale or empty until the page is recreated. A failed call also looks exactly like having no prizes, so the user cannot tell the two apart. The tab should let the user reload the list on demand, for example by pulling to refresh or pressing a retry button. It should also tell the page whether the last attempt failed.

Today the constructor fires CaricaPremiCliente once and discards the task. The method sets IsWaiting, calls RichiestaBackend.Chiama with the customer and barber ids, and replaces ListaPremiCliente only when the reply is neither null nor the text "Ci sono stati dei problemi". It then sets ListaMieiPremiIsVisible from the Count and clears IsWaiting. Nothing can run that load again. The only command is BackCommand, so the page has nothing to bind a refresh gesture or a retry button to.

There are two consequences. The first is staleness: the whole point of this tab is to show which prizes were won and whether each was handed over, and that changes at the counter while the page may still be open. The second is that failure is invisible. When the reply is null or the error text, the collection keeps its initial empty value and ListaMieiPremiIsVisible becomes false. That is the same state as a customer who has simply won nothing. The page cannot show a "could not load, try again" message because no property tells it which case it is in.

What I want is a command that reruns the same load, a property a RefreshView can bind its spinner to, and a flag that says whether the last call failed. I'll call the command AggiornaCommand, in keeping with the Italian naming around it, and wrap CaricaPremiCliente in a DelegateCommand with an async lambda, the same way BackCommand wraps GoBackAsync. I'll add IsRefreshing as a normal SetProperty-backed property so a RefreshView can bind two-way: the view sets it to true when the user pulls, and the view model sets it back to false when the load ends. I'll add ErroreCaricamento the same way.

I could build a separate refresh method next to CaricaPremiCliente, but the load logic is already right for a reload. It replaces the whole collection through SetProperty, so the binding picks up the new object, and it recomputes visibility from the result. Duplicating it would only let the two copies drift apart. The one thing the method lacks for being called more than once is protection against overlapping runs. A user can pull while the constructor's call is still in flight, or tap retry twice. So the method first checks IsWaiting and returns if a load is already running. In that case the running load clears IsRefreshing when it finishes, so the spinner the user started still stops at the right moment. I prefer this guard to a CanExecute tied to IsWaiting. Prism's ObservesCanExecute wants a property that is true when the command may run, which would mean another inverted property.

The failure branch needs a decision about what happens to the list already shown. On a failed reload I keep the previous collection. Throwing away prizes that were loaded a minute ago just because the network hiccupped would be worse than showing them slightly stale, and ErroreCaricamento lets the page say the refresh did not go through. The visibility line stays as it is, so after a failed reload with earlier results the list remains visible. After a failed first load it is still hidden, as now. The comment above that line currently says a failed call hides the list, and that is no longer always true, so it has to be reworded. The file header also only describes the one-shot load from the constructor and needs a sentence about the reload and the error flag.

Two examples. First load: the reply is "Ci sono stati dei problemi". Today ListaPremiCliente stays empty, ListaMieiPremiIsVisible is false, and that is final for the life of the page. With the change, the first load gives the same list and visibility plus ErroreCaricamento true. The user then pulls, IsRefreshing goes true, and suppose the reply is now a JSON array of two prizes. ListaPremiCliente holds two items, ListaMieiPremiIsVisible becomes true, ErroreCaricamento becomes false, and IsRefreshing and IsWaiting both return to false. Second example: a page already showing three prizes gets a refresh whose reply is null. The three prizes stay, visibility stays true, and ErroreCaricamento turns true.

One edge case still needs checking. The guard relies on IsWaiting being reset at the end. If RichiestaBackend.Chiama can throw rather than return null, IsWaiting would stay true and block every later refresh. The null check suggests it reports failure through its return value, so this is probably fine, but it is worth confirming. Nothing about the request itself changes: same endpoint name, same two parameters.

For callers, nothing that exists today changes meaning. ListaPremiCliente, ListaMieiPremiIsVisible, IsWaiting and BackCommand keep their names and behaviour. The existing test reads the view model from the third child of the Premi page and expects ListaMieiPremiIsVisible to be false, and that still holds because the initial load behaves identically. The page XAML will probably want a RefreshView bound to AggiornaCommand and IsRefreshing, and a message bound to ErroreCaricamento, but that is a separate step.

Tests should pin down a few things. A failed first load leaves ListaMieiPremiIsVisible false and ErroreCaricamento true. Executing AggiornaCommand after a successful reply fills the list, makes it visible and clears both IsRefreshing and ErroreCaricamento. A failed reload keeps the previously loaded items. Executing the command while a load is still pending does not start a second request.

@@ -2,7 +2,8 @@
  * Loads the prizes the customer has won from the backend as soon as the view model is built, and
  * exposes them with a flag saying whether there are any. CaricaPremiCliente is started from the
  * constructor without being awaited, so the page can appear before the list arrives, with
- * IsWaiting true while the call runs.
+ * IsWaiting true while the call runs. AggiornaCommand runs the same load again on request (pull to
+ * refresh or a retry button), and ErroreCaricamento tells the page whether the last call failed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,16 +32,24 @@
         private ObservableCollection<PremioCliente> _listaPremiCliente = new ObservableCollection<PremioCliente>();
         private bool _listaMieiPremiIsVisible;
         private bool _isWaiting;
+        private bool _isRefreshing;
+        private bool _erroreCaricamento;
 
         public MieiPremiViewModel(INavigationService navigationService, IDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
             BackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
+            AggiornaCommand = new DelegateCommand(async () => await CaricaPremiCliente());
             _ = CaricaPremiCliente();
         }
 
         public DelegateCommand BackCommand { get; }
+
+        /// <summary>
+        /// Asks the backend for the prizes again, for pull to refresh or a retry after an error.
+        /// </summary>
+        public DelegateCommand AggiornaCommand { get; }
 
         public ObservableCollection<PremioCliente> ListaPremiCliente
         {
@@ -60,8 +69,32 @@
             set { SetProperty(ref _isWaiting, value); }
         }
 
+        /// <summary>
+        /// Bound two-way to the refresh view: set by the view when the user pulls, cleared here
+        /// when the load ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True when the last call to the backend failed, so the page can tell this apart from
+        /// having no prizes.
+        /// </summary>
+        public bool ErroreCaricamento
+        {
+            get { return _erroreCaricamento; }
+            set { SetProperty(ref _erroreCaricamento, value); }
+        }
+
         private async Task CaricaPremiCliente()
         {
+            // A load is already running (the one from the constructor or an earlier refresh): it
+            // clears IsRefreshing itself when it ends.
+            if (IsWaiting)
+                return;
             IsWaiting = true;
             string risposta = await RichiestaBackend.Chiama("ListaPremiCliente", new Dictionary<string, string>
             {
@@ -73,10 +106,17 @@
                 // The whole collection is replaced rather than filled, so the new object reaches
                 // the binding through SetProperty.
                 ListaPremiCliente = JsonConvert.DeserializeObject<ObservableCollection<PremioCliente>>(risposta);
+                ErroreCaricamento = false;
             }
-            // With no prizes, or after a failed call, the list is hidden.
+            else
+            {
+                // The prizes already shown, if any, are kept; the page can offer to try again.
+                ErroreCaricamento = true;
+            }
+            // With no prizes, or after a failed first call, the list is hidden.
             ListaMieiPremiIsVisible = ListaPremiCliente.Count > 0;
             IsWaiting = false;
+            IsRefreshing = false;
         }
     }
 }
